The text summary of an outbound run leaves out run-level facts that matter when reading a terminal. It does not say whether the run was check-only or all-or-nothing, which guards were triggered, or how earlier attempts fared on tests. Potential clobber goes unmentioned unless some is confirmed. The JSON form already carries the guards and potential clobber.

Please have the text summary state the modes, triggered guards and clobber counts, and give a short line per attempt when there are several. The test failure heading should say it covers the last attempt. JSON output must stay as it is.

The header comment states the imbalance plainly. The text form gets the outcome, the first attempt's differences, the components, the last attempt's test failures and stats, the snapshot number and confirmed clobber. The JSON form collects the guard flags that ended the run and both kinds of clobber. Someone reading a terminal therefore has to rerun or switch format to learn facts that `OutResult` already holds.

The clearest case is clobber. The text form only has a branch on `result.ConfirmedClobber.Any()`, so a run with three potential entries and no confirmed ones prints nothing on the subject. Silence there reads as "no risk", which is wrong. I want a line whenever `PotentialClobber` has anything in it, giving both counts.

The second gap is history. The test failures are taken from `deployOutputForLastAttempt`, and the comment above it explains that the last attempt reflects the final state. That is a sensible choice for the detailed listing, and I keep it. But it means failures in an earlier attempt vanish from the text as soon as a later attempt passes, and the heading "Test failures:" does not admit that it covers one attempt only.

The third gap is how the run was started and what stopped it. `IsCheckOnly` and `IsAllOrNothing` change how everything below should be read: a check-only summary that never says so is easily mistaken for a real rollout. The guard flags explain why the run ended where it did.

For modes and guards I choose one compact line each, with a comma-separated list of the flags that are set. Printing every flag with true or false would mirror the JSON, but most of those rows would be noise in a terminal. Leaving the line out altogether when nothing is set keeps an ordinary run as quiet as before, so both go through a single helper, `WriteSetFlags`, that filters and joins labels.

The reasons printed for a failed run probably overlap with some guards, since a guard that stops a run is a natural reason for failure. I considered showing guards only for successful runs, but that rests on a guess about what the reasons contain. A single short line is cheap even when it repeats something, and it gives the reader the same vocabulary in both outcomes. It sits directly before the differences, after the outcome, so the first thing printed does not move.

For the attempts I print a heading and one line each, but only when there are at least two. With a single attempt the detailed sections already describe it, and an extra list would repeat them. I order by `Index` but number the lines by position from 1, because whether `Index` starts at zero or one is something I would otherwise have to assume.

The wording of an attempt line needs care. An attempt without deploy output says "no deploy output", not "nothing deployed", since I only know the output is absent. An attempt with output and no test failures says "no test failures" and not "succeeded", because components may still have failed in it. A null `TestFailures` counts as zero, matching how the last attempt's null list is treated when deciding whether to print the section.

Take a run of three attempts: the first has two test failures, the second has no deploy output, the third has output and no test failures. Suppose the maximum number of attempts is reached, with three potential clobber entries and none confirmed. Under the present lines `testFailures.Any()` is false for the third attempt, so no test failure section appears, and `ConfirmedClobber.Any()` is false, so clobber is absent too. Nothing hints at the first attempt's trouble.

Under the new lines the same run, if no other flag is set, prints "Triggered guards: maximum number of attempts". Under "Attempts:" it prints "- Attempt 1: 2 test failures", "- Attempt 2: no deploy output" and "- Attempt 3: no test failures". Near the end it prints "Clobber entries: 3 potential, 0 confirmed". The detailed test failure section is still skipped, as it should be.

A check-only run with one attempt, no guards and no clobber gains exactly one line, "Mode: check only". If it is also all-or-nothing, the line becomes "Mode: check only, all or nothing". A single ordinary attempt with none of these set gains nothing; its only possible difference is the heading, which now reads "Test failures in the last attempt:" when there are such failures.

One guard is not a property of the result. The JSON computes `lastAttemptHadTestFailures` inline from the last attempt's deploy output. Writing the same chain again for the text line would invite the two forms to drift apart, so I move the expression into `LastAttemptHadTestFailures` and call it from both. It keeps the same null handling and the same `is true`, so the JSON value does not change.

I deliberately do not list the potential entries in text. The confirmed ones get a full listing through `Print`, and a potential list could be long while being mostly harmless; the JSON has the details for anyone who needs them. If confirmed entries exist without potential ones, the count line is skipped and the confirmed listing still appears, so nothing is lost in that odd combination.

Tests should pin down the three-attempt case above, including attempts supplied out of `Index` order, and the singular "1 test failure". They should also check that a plain single-attempt run gets no mode, guard, attempt or clobber line, and that a check-only, all-or-nothing run lists both modes in that order. A JSON comparison should cover `lastAttemptHadTestFailures` with no attempts, with no deploy output and with a failing test, giving false, false and true. Anything that matches the old "Test failures:" heading literally needs updating, which still has to be checked. The header comment also has to describe the fuller text form.

@@ -1,9 +1,10 @@
 /*
  * Summarises a whole outbound run made of several deploy attempts. The text form prints the
- * overall outcome and its reasons, the differences from the first attempt, the components that
- * succeeded and failed, and the test failures and stats from the last attempt. It also prints the
- * snapshot number and any confirmed clobber. The JSON form collects the attempts, the component
- * results, the guard flags that ended the run, and both potential and confirmed clobber.
+ * overall outcome and its reasons, the modes and triggered guards of the run, the differences from
+ * the first attempt, the components that succeeded and failed, one line per attempt when there are
+ * several, and the test failures and stats from the last attempt. It also prints the snapshot
+ * number, the clobber counts and any confirmed clobber. The JSON form collects the attempts, the
+ * component results, the guard flags that ended the run, and both potential and confirmed clobber.
  */
 #nullable enable
 
@@ -51,6 +52,9 @@
             }
         }
 
+        WriteModes(printer, writer, result, baseIndent);
+        WriteGuards(printer, writer, result, baseIndent);
+
         // Only the first attempt's diff is shown; it describes the differences that existed before
         // any deploy in this run.
         var diffOutput = result.Attempts.FirstOrDefault()?.DiffOutput;
@@ -77,6 +81,8 @@
         {
             printer.PrintLine(writer, $"No failed components.", baseIndent);
         }
+
+        WriteAttempts(printer, writer, result, baseIndent);
 
         // Test failures and deployment stats come from the last attempt only, because it reflects
         // the final state. Both are skipped when there are no attempts or the last one has no
@@ -87,7 +93,7 @@
         var testFailures = deployOutputForLastAttempt?.TestFailures;
         if (testFailures is not null && testFailures.Any())
         {
-            printer.PrintLine(writer, $"Test failures:", baseIndent);
+            printer.PrintLine(writer, $"Test failures in the last attempt:", baseIndent);
             testFailures.Print(printer, writer, OutputFormat.Pretty, baseIndent + 1);
         }
 
@@ -103,11 +109,89 @@
             printer.PrintLine(writer, $"Created environment snapshot number: {result.EnvironmentSnapshot.Number}", baseIndent);
         }
 
+        // Potential clobber is only counted here; its details are left to the JSON form.
+        if (result.PotentialClobber.Any())
+        {
+            printer.PrintLine(writer, $"Clobber entries: {result.PotentialClobber.Count()} potential, {result.ConfirmedClobber.Count()} confirmed", baseIndent);
+        }
+
         if (result.ConfirmedClobber.Any())
         {
             printer.PrintLine(writer, $"Confirmed clobber:", baseIndent);
             result.ConfirmedClobber.Print(printer, writer, OutputFormat.Pretty, baseIndent + 1);
         }
+    }
+
+    private static void WriteModes(ConsolePrinter printer, TextWriter writer, OutResult result, int baseIndent)
+    {
+        WriteSetFlags(printer, writer, "Mode", baseIndent,
+            (result.IsCheckOnly, "check only"),
+            (result.IsAllOrNothing, "all or nothing"));
+    }
+
+    private static void WriteGuards(ConsolePrinter printer, TextWriter writer, OutResult result, int baseIndent)
+    {
+        WriteSetFlags(printer, writer, "Triggered guards", baseIndent,
+            (result.ReachedRepeatedState, "repeated state"),
+            (result.ReachedMaximumNumberAttempts, "maximum number of attempts"),
+            (result.ReachedOnlyFailures, "only failures"),
+            (result.AllOrNothingAttemptFailed, "all-or-nothing attempt failed"),
+            (result.LastAttemptFailed, "last attempt failed"),
+            (LastAttemptHadTestFailures(result), "test failures in last attempt"));
+    }
+
+    // Writes the labels of the flags that are set on one line, or nothing when none is set.
+    private static void WriteSetFlags(ConsolePrinter printer, TextWriter writer, string heading, int baseIndent, params (bool IsSet, string Label)[] flags)
+    {
+        var labels = flags
+            .Where(flag => flag.IsSet)
+            .Select(flag => flag.Label)
+            .ToArray();
+
+        if (labels.Length > 0)
+        {
+            var joinedLabels = string.Join(", ", labels);
+            printer.PrintLine(writer, $"{heading}: {joinedLabels}", baseIndent);
+        }
+    }
+
+    private static void WriteAttempts(ConsolePrinter printer, TextWriter writer, OutResult result, int baseIndent)
+    {
+        var attempts = result.Attempts
+            .OrderBy(attempt => attempt.Index)
+            .ToArray();
+
+        // A single attempt is already described by the other sections.
+        if (attempts.Length < 2)
+        {
+            return;
+        }
+
+        printer.PrintLine(writer, $"Attempts:", baseIndent);
+
+        for (var position = 0; position < attempts.Length; position++)
+        {
+            var deployOutput = attempts[position].DeployOutput;
+            var testFailureCount = deployOutput?.TestFailures?.Count() ?? 0;
+
+            // The absence of test failures says nothing about failed components, so the line
+            // does not call such an attempt successful.
+            var summary = deployOutput switch
+            {
+                null => "no deploy output",
+                _ when testFailureCount == 0 => "no test failures",
+                _ when testFailureCount == 1 => "1 test failure",
+                _ => $"{testFailureCount} test failures",
+            };
+
+            printer.PrintLine(writer, $"- Attempt {position + 1}: {summary}", baseIndent + 1);
+        }
+    }
+
+    private static bool LastAttemptHadTestFailures(OutResult result)
+    {
+        return result.Attempts
+            .LastOrDefault()?.DeployOutput?.TestFailures?.Any() is true;
     }
 
     public static object ToObjectForOutput(this OutResult result)
@@ -138,8 +222,7 @@
 
                 allOrNothingAttemptFailed = result.AllOrNothingAttemptFailed,
                 lastAttemptFailed = result.LastAttemptFailed,
-                lastAttemptHadTestFailures = result.Attempts
-                    .LastOrDefault()?.DeployOutput?.TestFailures?.Any() is true,
+                lastAttemptHadTestFailures = LastAttemptHadTestFailures(result),
             },
 
             environmentSnapshot = result.EnvironmentSnapshot?.ToObjectForOutput(),
